When a game test fails, the report says too little. A timed-out wait reports only what it waited for, with no time and no position in the script. Nothing shows which steps the script had already passed. The child process's stderr is discarded, so a crash in the runtime or MonoGame arrives as an empty message. A child killed after two minutes looks the same as one that failed. Later failures are dropped without a trace.

The failure report should name the test and say how the child ended. It should include the child's stderr and a step-by-step trace of the script.

Each game test runs twice. The test runner calls `Play`, which restarts the same `[Fact]` in a child `dotnet` process. The child plays the script inside `Draw`. The parent redirects only standard output, waits up to 120000 ms, kills the child if it is still running, and asserts `child.HasExited && child.ExitCode == 0` with `output.Result` as the message. So the message is everything the child printed, and today the child prints one thing: `Main` writes the inner exception when the invoked test throws.

That leaves several holes. If the child dies outside that path, for example an unhandled exception during type lookup or a native MonoGame error, the runtime writes to stderr. Stderr is not redirected, so the assert message is empty. If the child hangs and is killed, the message is again whatever it printed before, usually nothing. Nothing says it was killed rather than failing with some exit code. And when a script fails, the exception tells what went wrong but not how far the script got. A `TimeoutException` reading "Waited for: input" could come from any of dozens of `Press` calls in a long menu test.

I put the fix where the information lives. The child knows the script's progress, so `Draw` prints one line per step to its stdout. The line holds the game time, the nesting depth from `Scripts.Count`, and what the step is: a wait in milliseconds, an `Until` with its `What`, a nested script, or "next frame" for the ignored kinds. It also prints when an `Until` is met and when the script finishes. The parent already forwards stdout on failure, and passing tests throw the output away, so the trace costs nothing when all is well. I considered keeping a step history in memory and attaching it to the exception. Printing is simpler and survives a hang or a kill, which an in-memory list would not.

The timeout message gains the time the wait began, the current time and the depth. The begin time is `Deadline - 10000`, since the deadline is always set to `now + 10000`. For example, an `Until("input", …)` that started at 2000 ms and is still false at a frame at 12016 ms gives "Waited for: input from 2000 ms to 12016 ms, 2 scripts deep" instead of "Waited for: input".

The catch block keeps only the first failure, and that stays as it is because the first is the one rethrown. A frame or two can still draw after `Game.Exit`, though, and a second exception there is silently lost. I print every caught exception with its time, marking later ones as such, so the order of events stays readable even though only the first is rethrown.

In the parent, I also redirect stderr and read it asynchronously alongside stdout, for the same pipe-filling reason the existing comment gives. I record whether the wait ran out. After `Kill` I wait for the process, so its exit state is settled before it is reported. The report starts with the test's class and method names, then either "was killed after 120 s" or "exited with code N", then stdout, then stderr under its own heading when it is not empty. For a passing script the trace starts with lines such as "    1000 ms  depth 1: wait 300 ms", which only appear if something fails.

The assert must not loosen. The condition becomes `!killed && child.HasExited && child.ExitCode == 0`. The original condition could in principle pass a killed child only if it reported exit code 0, which a killed process does not, so this is at least as strict. Reading `ExitCode` in the report is safe because both branches leave the process exited.

Nothing outside the file changes. The static helpers the tests call, `Pad`, and the `Until` shape stay the same. The only changed text is the timeout message, and it still begins with "Waited for: " and the condition's name. A quick check that matters is that a test with a deliberately failing `Until` reports the trace with its final "until …" line just before the timeout. Another is that a child which never exits is reported as killed.

@@ -68,7 +68,7 @@
                 // Finds the [Fact] method on the call stack so the child can run it again by name.
                 MethodBase test = Array.Find(new StackTrace().GetFrames(), f => f.GetMethod().IsDefined(typeof(FactAttribute))).GetMethod();
                 // Running the test assembly with dotnet enters GameRun.Main.
-                ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+                ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
                 start.ArgumentList.Add(typeof(GameRun).Assembly.Location);
                 start.ArgumentList.Add(test.DeclaringType.FullName);
                 start.ArgumentList.Add(test.Name);
@@ -76,13 +76,25 @@
                 start.Environment["XDG_DATA_HOME"] = Directory.CreateTempSubdirectory().FullName;
                 using (Process child = Process.Start(start))
                 {
-                    // Output is read asynchronously before waiting, so a full pipe cannot block
-                    // the child.
+                    // Both streams are read asynchronously before waiting, so a full pipe cannot
+                    // block the child.
                     Task<string> output = child.StandardOutput.ReadToEndAsync();
+                    Task<string> errors = child.StandardError.ReadToEndAsync();
                     // After two minutes the child is killed, and the assert fails with whatever it
                     // printed.
-                    if (!child.WaitForExit(120000)) child.Kill();
-                    Assert.True(child.HasExited && child.ExitCode == 0, output.Result);
+                    bool killed = !child.WaitForExit(120000);
+                    if (killed)
+                    {
+                        child.Kill();
+                        child.WaitForExit();
+                    }
+                    // The report names the test and how the child ended, then its trace of steps
+                    // and its failure, then anything the runtime or MonoGame wrote to stderr.
+                    string report = test.DeclaringType.Name + "." + test.Name
+                        + (killed ? " was killed after 120 s" : " exited with code " + child.ExitCode)
+                        + Environment.NewLine + output.Result;
+                    if (errors.Result.Length > 0) report += Environment.NewLine + "stderr:" + Environment.NewLine + errors.Result;
+                    Assert.True(!killed && child.HasExited && child.ExitCode == 0, report);
                 }
                 return;
             }
@@ -130,10 +142,12 @@
                     if (!Waiting.Condition())
                     {
                         // Deadline is 10 seconds of game time after the Until began.
-                        if (now > Deadline) throw new TimeoutException("Waited for: " + Waiting.What);
+                        if (now > Deadline) throw new TimeoutException("Waited for: " + Waiting.What + " from "
+                            + (Deadline - 10000).ToString("F0") + " ms to " + now.ToString("F0") + " ms, " + Scripts.Count + " scripts deep");
                         return;
                     }
                     // A met condition falls through, so the script advances in the same frame.
+                    Console.WriteLine($"{now,8:F0} ms  met: {Waiting.What}");
                     Waiting = null;
                 }
                 if (now < WaitUntil) return;
@@ -141,10 +155,13 @@
                 if (Scripts.Count == 0)
                 {
                     // A finished script exits the game, and the test passes.
+                    Console.WriteLine($"{now,8:F0} ms  script finished");
                     Game.Exit();
                     return;
                 }
                 object step = Scripts.Peek().Current;
+                // The trace goes to the child's output, which the parent reports only on failure.
+                Console.WriteLine($"{now,8:F0} ms  depth {Scripts.Count}: {Describe(step)}");
                 // For example, yielding 300 at 1000 ms resumes on the first frame at or after 1300
                 // ms. Steps of any other type are ignored and the script continues next frame.
                 if (step is int) WaitUntil = now + (int)step;
@@ -153,10 +170,22 @@
             }
             catch (Exception e)
             {
-                // Only the first failure is kept, since later ones usually follow from it.
+                // Only the first failure is kept and rethrown, since later ones usually follow
+                // from it. Each one is printed, so later ones still show in the trace.
+                if (Failure != null) Console.WriteLine($"{now,8:F0} ms  later failure: {e.GetType().Name}: {e.Message}");
+                else Console.WriteLine($"{now,8:F0} ms  failed: {e.GetType().Name}: {e.Message}");
                 Failure = Failure ?? e;
                 Game.Exit();
             }
+        }
+
+        /// <summary>Names a step for the trace the child prints.</summary>
+        static string Describe(object step)
+        {
+            if (step is int) return "wait " + step + " ms";
+            if (step is Until) return "until " + ((Until)step).What;
+            if (step is IEnumerable<object>) return "nested script";
+            return "next frame (" + (step == null ? "null" : step.GetType().Name) + ")";
         }
 
         public static object Get(object o, string name)
